Refreshing the optical drive list does more COM work than it needs to. For every recorder it builds a fresh IMAPI2 format-data object and always runs the media check, even when that recorder has just said it cannot write data discs. The media check can wake the drive. Nothing is released afterwards, so recorder and disc master objects hold their native resources until the finalizer gets to them. Enumeration should reuse what it can, skip probes whose answer is already known, and free COM objects promptly. The drives reported, their fields and the log messages should stay the same.

GetOpticalDrives is the path that runs whenever the application lists burners, and it probably runs again on every refresh of the drive list. Each pass creates an MsftDiscMaster2 and reads Count. Then, for each index, TryDescribeRecorder creates an MsftDiscRecorder2, initializes it and calls three helpers. The costly helper is TryHasWritableMediaLoaded. On every call it creates a new MsftDiscFormat2Data, then calls IsRecorderSupported and IsCurrentMediaSupported one after the other, and only combines the two booleans at the end.

I see three sources of waste. First, the format-data object is only ever used as the target of the two support queries, and both queries take the recorder as an argument, so one instance can answer them for every recorder in a pass. Today a machine with two recorders pays for two CreateInstance calls on it per refresh. Second, IsCurrentMediaSupported runs even when recorderSupported is already false, though the combined result cannot be anything but false then. Probing the current media is the call most likely to touch the drive. Third, the recorders, the format-data object and the disc master are never released. Each late-bound object keeps its native IMAPI2 state alive until a finalizer runs, and on a repeated refresh those objects pile up.

For the format-data object I hold one slot for the whole pass in GetOpticalDrives. I pass it by reference through TryDescribeRecorder into TryHasWritableMediaLoaded, which fills it on first use with a null-coalescing assignment inside its existing try. I considered creating it up front in GetOpticalDrives, but that would move a failure out of the helper's catch and change which message gets logged. With the lazy slot, a failed creation leaves the slot null. The next recorder tries again and logs the same "media-loaded check inconclusive" line it logs today. So the per-recorder behaviour on failure does not change. I also considered a field on the enumerator instead of a parameter. A field would carry a COM object from one call into the next and across threads, and the job here is only to stop redoing work within one pass.

The short-circuit is simple. When IsRecorderSupported returns false, the helper returns false at once. Otherwise it returns the result of IsCurrentMediaSupported directly. The existing comment about both checks having to pass turns into two shorter comments that match the new shape.

For releasing I add a small static helper that calls Marshal.FinalReleaseComObject, and only when the object is non-null and Marshal.IsComObject says it is a runtime-callable wrapper. That way a null slot, or whatever ImapiCom hands back in a test, is left alone. System.Runtime.InteropServices is already imported. The master becomes nullable so the catch around its creation can release it when CreateInstance succeeded but reading Count failed. After the log of the count, the loop sits inside a try/finally that releases the shared format-data object and then the master. The loop body itself changes only in passing the slot by reference to TryDescribeRecorder.

In TryDescribeRecorder the recorder also becomes nullable. The initialization catch releases it before logging, which covers the case where creation succeeded and InitializeDiscRecorder threw. The three helper calls move into a try/finally that releases the recorder once its properties have been read. Their results go into locals declared just before. The information log and the OpticalDriveInfo construction stay after that block and use the same values, so the record returned is unchanged. Releasing there is safe, because OpticalDriveInfo only receives strings and a bool, and the format-data object is only handed the recorder as a call argument, so it should not still reference it.

Here is an example. Take two recorders, A and B. A reports IsRecorderSupported false, and B reports true and holds a blank writable disc. Under the present lines, a refresh creates two format-data objects and makes four support calls. It reports A as false and B as true, and leaves five COM objects for the finalizer. Under the new lines it creates one format-data object and makes three support calls, because A's media probe is skipped. It reports the same false and true and releases all four objects before GetOpticalDrives returns. With a single recorder whose media check succeeds, the call count stays at two, but the recorder and the master are still freed at once.

One visible difference comes with the short-circuit. If a recorder reports that it is unsupported and IsCurrentMediaSupported would have thrown, today the helper logs an information line and returns false. Now it returns false without that line, because the failing call is never made. The result is the same, and only that one log line goes away. The header comment gains a sentence saying that the format-data object is shared across a pass and that COM objects are released promptly. Its other claims stay true: each helper still swallows its own failures, and a missing disc master still gives an empty list.

A test that fakes ImapiCom should pin down a few things. It should check that the format-data ProgID is created once for a pass over several recorders, and that IsCurrentMediaSupported is never invoked for a recorder whose IsRecorderSupported is false. It should check that the returned OpticalDriveInfo values match the old ones for mixed supported and unsupported recorders. And when the first format-data creation throws, the first recorder should log the inconclusive message and come back false, while a later recorder still gets a real answer.

Nothing outside this class needs to change. The constructor and the public method keep their signatures, so the composition root still builds the enumerator with its logger and gets the same list back. The only new private members are the release helper and the extra ref parameter on the two private methods.

@@ -5,7 +5,9 @@
  * TryDescribeRecorder creates and initializes a recorder object, then reads the drive letter,
  * vendor and product, and media state through three helpers. Each helper catches its own COM
  * failures, logs them, and returns a fallback value. If the disc master itself cannot be created,
- * the result is an empty list rather than an exception.
+ * the result is an empty list rather than an exception. One format-data object serves the media
+ * check for every recorder in a pass, and each COM object is released as soon as the pass no
+ * longer needs it.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -42,7 +44,7 @@
     {
         var drives = new List<OpticalDriveInfo>();
 
-        object master;
+        object? master = null;
         int count;
         try
         {
@@ -51,6 +53,7 @@
         }
         catch (Exception ex) when (ex is COMException or InvalidOperationException or NotSupportedException or TargetInvocationException)
         {
+            ReleaseComObject(master);
             _logger.LogWarning(
                 "IMAPI2 disc master unavailable; reporting no optical drives. {Error}",
                 DescribeException(ex));
@@ -61,33 +64,44 @@
 
         _logger.LogInformation("IMAPI2 reports {Count} disc recorder(s) attached.", count);
 
-        for (var i = 0; i < count; i++)
-        {
-            try
+        // One format-data object answers the support checks for every recorder in this pass; the
+        // checks take the recorder as an argument, so nothing carries over between drives.
+        object? dataWriter = null;
+        try
+        {
+            for (var i = 0; i < count; i++)
             {
-                // The value at index i is read as the recorder's unique id, which
-                // TryDescribeRecorder uses to initialize its recorder object.
-                var drive = TryDescribeRecorder((string)ImapiCom.GetProperty(master, "Item", i));
-                if (drive is not null)
+                try
                 {
-                    drives.Add(drive);
+                    // The value at index i is read as the recorder's unique id, which
+                    // TryDescribeRecorder uses to initialize its recorder object.
+                    var drive = TryDescribeRecorder((string)ImapiCom.GetProperty(master, "Item", i), ref dataWriter);
+                    if (drive is not null)
+                    {
+                        drives.Add(drive);
+                    }
+                }
+                catch (Exception ex) when (ex is COMException or TargetInvocationException)
+                {
+                    _logger.LogWarning(
+                        "Skipping optical recorder at index {Index}: {Error}",
+                        i,
+                        DescribeException(ex));
                 }
             }
-            catch (Exception ex) when (ex is COMException or TargetInvocationException)
-            {
-                _logger.LogWarning(
-                    "Skipping optical recorder at index {Index}: {Error}",
-                    i,
-                    DescribeException(ex));
-            }
+        }
+        finally
+        {
+            ReleaseComObject(dataWriter);
+            ReleaseComObject(master);
         }
 
         return drives;
     }
 
-    private OpticalDriveInfo? TryDescribeRecorder(string uniqueId)
-    {
-        object recorder;
+    private OpticalDriveInfo? TryDescribeRecorder(string uniqueId, ref object? dataWriter)
+    {
+        object? recorder = null;
         try
         {
             recorder = ImapiCom.CreateInstance("IMAPI2.MsftDiscRecorder2");
@@ -97,6 +111,7 @@
         }
         catch (Exception ex) when (ex is COMException or TargetInvocationException)
         {
+            ReleaseComObject(recorder);
             _logger.LogWarning(
                 "Skipping optical recorder {UniqueId}: could not initialize -- {Error}",
                 uniqueId,
@@ -106,9 +121,21 @@
 
         // Once initialized, the drive is always reported, because each helper swallows its own
         // failures and falls back to an empty drive letter, a null vendor or false.
-        var driveLetter = TryGetDriveLetter(uniqueId, recorder);
-        var vendorAndProduct = TryGetVendorAndProduct(uniqueId, recorder);
-        var hasWritableMedia = TryHasWritableMediaLoaded(uniqueId, recorder);
+        string driveLetter;
+        string? vendorAndProduct;
+        bool hasWritableMedia;
+        try
+        {
+            driveLetter = TryGetDriveLetter(uniqueId, recorder);
+            vendorAndProduct = TryGetVendorAndProduct(uniqueId, recorder);
+            hasWritableMedia = TryHasWritableMediaLoaded(uniqueId, recorder, ref dataWriter);
+        }
+        finally
+        {
+            // Everything the drive list needs has been read, so the recorder's native state is
+            // freed now rather than whenever its finalizer runs.
+            ReleaseComObject(recorder);
+        }
 
         _logger.LogInformation(
             "Optical recorder detected: {UniqueId}, drive {DriveLetter}, {VendorAndProduct}, writable media loaded: {HasWritableMedia}.",
@@ -162,16 +189,23 @@
         }
     }
 
-    private bool TryHasWritableMediaLoaded(string uniqueId, object recorder)
-    {
-        try
-        {
-            var dataWriter = ImapiCom.CreateInstance("IMAPI2.MsftDiscFormat2Data");
+    private bool TryHasWritableMediaLoaded(string uniqueId, object recorder, ref object? dataWriter)
+    {
+        try
+        {
+            // Created on first use in a pass; if creation fails the slot stays empty and the next
+            // recorder tries again.
+            dataWriter ??= ImapiCom.CreateInstance("IMAPI2.MsftDiscFormat2Data");
             var recorderSupported = (bool)ImapiCom.InvokeMethod(dataWriter, "IsRecorderSupported", recorder);
-            var mediaSupported = (bool)ImapiCom.InvokeMethod(dataWriter, "IsCurrentMediaSupported", recorder);
-            // Both checks must pass: a supported recorder holding unsupported or no media reports
-            // false.
-            return recorderSupported && mediaSupported;
+            if (!recorderSupported)
+            {
+                // A recorder that cannot write data discs never reports writable media, so the
+                // media probe, which may have to spin the drive up, is skipped.
+                return false;
+            }
+
+            // A supported recorder holding unsupported or no media reports false.
+            return (bool)ImapiCom.InvokeMethod(dataWriter, "IsCurrentMediaSupported", recorder);
         }
         catch (Exception ex) when (ex is COMException or TargetInvocationException)
         {
@@ -185,6 +219,16 @@
         }
     }
 
+    private static void ReleaseComObject(object? comObject)
+    {
+        // An empty slot, or an object that is not a runtime-callable wrapper, has nothing to
+        // release.
+        if (comObject is not null && Marshal.IsComObject(comObject))
+        {
+            Marshal.FinalReleaseComObject(comObject);
+        }
+    }
+
     private static string DescribeException(Exception ex)
     {
         // Late-bound calls can wrap a COM error in another exception, so the inner exception is
